Text and links inside a model section can pick up the series id and series name through tokens, but nothing about the section itself. Even its heading is out of reach, and a section without a series gets no values at all.

Please support three more tokens, with or without a series: $modelheading for the heading text, $modelpublishrequired for the publish-required flag, and $modelsoffered for whether a visible option region has options to show. The two flags should read true or false, or 1 or 0 when the token data is "number". The "url" data value should work for all three, and the series tokens must behave as they do now.

ChildControlTokenReplacement is where this section answers tokens for its child controls, and today it knows two names, $seriesid and $seriesname. Everything else goes to the base class. The section holds more state than that: the header comment says SetDataNode copies the heading text and the publish-required flag into fields, and _description and _publishRequired are there. They just cannot be reached from a token, so a link or a piece of text that wants to mention the heading has to repeat it by hand.

The second half of the gap is the order of the checks. Right after working out shouldUriEscape, the method tests whether _seriesId is null or empty and hands over to the default if it is. That is right for the series tokens, which have nothing to say without a series. A heading or a publish flag has nothing to do with a series, though, so the new tokens have to be looked at before that test. Adding them beside the $seriesname branch would make them silently fail for every section without a series.

For the heading I only need _description. The comment in SetDataNode says it stays null when the heading text is null or empty, and that gives me a natural rule: no heading means this class has no value, so $modelheading goes on to the base class just as a series token does without a series. Returning an empty string would be the other choice, but then a missing heading and a missing series would be treated differently inside one method. I extend that comment, because the null now matters to a second reader.

The publish flag is already a stored bool. Whether models are offered is not stored anywhere: SetDataNode reads secDefn.HasOptions directly in an if and forgets the answer. I keep it in a new field, _modelsOffered, and let the same if test the field. That leaves one read of the property where there is one now, and the branch taken is the same.

The place of that assignment matters in two ways. It sits inside the check that optionRegion is present and visible, so a section whose region is hidden leaves the field false. That is the meaning I want, since a hidden region offers nothing to choose from. It also comes before the step that the following comment describes, where model-variant options are taken out of the definition in vertical orientation. If I asked HasOptions again later, at token time, the answer could be about the reduced definition and might disagree with the branch that was taken. Storing the value once avoids that, and it is set before the branch does any of its work, in case tokens are resolved while the option region is being filled.

A flag needs a textual form. Converting a bool with ToString gives "True" and "False" with capitals, which is awkward in script and in query strings, so I write the lower-case words out. Some targets want a digit instead, and the method already has a data argument that selects a form, so "number" can give 1 or 0. It is compared through StringExt.AreEqual, like "url", so both data values follow the same matching rule. For the heading and the series tokens "number" means nothing special, and they return their stored text as with any data value other than "url".

With five textual values now subject to the "url" rule in one way or another, I do not want to repeat the conditional around Server.UrlEncode for each of them. A small helper takes the value and the shouldUriEscape flag, and the two series branches use it too. The expression inside is the one they have now, so their results do not move. In particular HttpContext.Current is still touched only when "url" is asked for, which keeps the plain form usable where there is no current request.

Take a section with no series and the heading "Pick a model & size". At present $modelheading with data "url" matches nothing, since the empty _seriesId sends every token to the default before any name is compared. Under the new code the section lookup runs first, finds the heading, and returns "Pick+a+model+%26+size". With empty data it returns the heading as stored, ampersand included.

Take next a section that does have a series, requires publishing, and has a visible option region but no options. Today $modelpublishrequired passes the series check, fails both name comparisons and ends in the base call. Afterwards it gives "true", or "1" with data "number", while $modelsoffered gives "false" or "0". For the same section $seriesid still falls through the section lookup, which returns null for it, and reaches its own branch as before.

I considered overloading the existing tokens or letting the base class expose these values. The first would change what current text produces. The second would put model-screen wording into a class that probably serves other kinds of section as well. Handling it in this override keeps the meaning next to the fields. The names start with $model to lower the chance of a clash, but whether the base class already answers any of the three still has to be checked, because this override would now win.

A test should pin the three tokens with and without a series, since the order of the checks is the easiest thing to break later. It should cover a missing heading reaching the default, a hidden option region giving "false" for $modelsoffered, and a vertical section that starts with options still giving "true". The forms for empty data, "number" and "url" deserve one case each, and both series tokens should be asserted in plain and encoded form to show the shared helper leaves them alone.

The header comment currently says that only series values go into tokens, which stops being accurate, so it has to name the new values. Its warning that SetDataNode must run first applies even more now: before that call both flags read as false, which looks like a real answer and not a missing one. I leave that contract as it is, because the same rule already governs the other fields here. The comment above shouldUriEscape also speaks only of series values, and it needs to cover every value this class supplies.

@@ -3,7 +3,8 @@
  * prefix, section id, publish-required flag and series id/name from a section definition into
  * fields, and fills the option region. InternalRender then writes the heading, toolbar, info bar
  * and option region from that state. ChildControlTokenReplacement puts the stored series values
- * into tokens. SetDataNode has to run first, or the other two see unset fields.
+ * into tokens, and likewise the heading text, the publish-required flag and whether models are
+ * offered. SetDataNode has to run first, or the other two see unset fields.
  */
 using System;
 using System.Web;
@@ -20,6 +21,16 @@
 		private string _seriesName;
 		private string _description;
 		private bool _publishRequired;
+		// True when the option region is visible and the section has options to show in it.
+		private bool _modelsOffered;
+
+		// Tokens that describe the section itself. They do not need a series.
+		private const string HeadingToken = "$modelheading";
+		private const string PublishRequiredToken = "$modelpublishrequired";
+		private const string ModelsOfferedToken = "$modelsoffered";
+
+		// Token data value that turns a flag into "1" or "0".
+		private const string NumberFormat = "number";
 		
 		internal override void SetDataNode(UIDefnOptionPageSectionBase secDefn)
 		{
@@ -29,7 +40,8 @@
 				SectionId = secDefn.Id;
 
 				// _description stays null when the heading text is null or empty, and
-				// InternalRender then skips the heading.
+				// InternalRender then skips the heading. The heading token is left to the base
+				// class in that case.
 				if (!string.IsNullOrEmpty(secDefn.HeadingText))
 				{
 					_description = secDefn.HeadingText;
@@ -46,7 +58,10 @@
 
 				if (optionRegion != null && optionRegion.Visible)
 				{
-					if (secDefn.HasOptions)
+					// Stored before any variant options are removed below, so that the token
+					// agrees with the branch taken here.
+					_modelsOffered = secDefn.HasOptions;
+					if (_modelsOffered)
 					{
 						var mb = secDefn as ModelPageSection;
 						// In vertical orientation, the model-variant options are removed from the
@@ -98,9 +113,16 @@
 
 		protected override string ChildControlTokenReplacement(string token, string data)
 		{
-			// Only a data value equal to "url" under StringExt.AreEqual makes the series values
-			// URL-encoded; any other value returns them as stored.
+			// Only a data value equal to "url" under StringExt.AreEqual makes the values
+			// URL-encoded; any other value returns the series values and the heading as stored.
 			bool shouldUriEscape = StringExt.AreEqual(data, "url");
+
+			// The section tokens do not depend on a series, so they come before the series check.
+			string sectionValue = GetSectionTokenValue(token, data);
+			if (sectionValue != null)
+			{
+				return EncodeTokenValue(sectionValue, shouldUriEscape);
+			}
 
 			//return the default if no series is found
 			if (String.IsNullOrEmpty(this._seriesId))
@@ -110,14 +132,52 @@
 
 			if (StringExt.AreEqual(token, "$seriesid"))
 			{
-				return shouldUriEscape ? HttpContext.Current.Server.UrlEncode(this._seriesId) : this._seriesId;
+				return EncodeTokenValue(this._seriesId, shouldUriEscape);
 			}
 			if (StringExt.AreEqual(token, "$seriesname"))
 			{
-				return shouldUriEscape ? HttpContext.Current.Server.UrlEncode(this._seriesName) : this._seriesName;
+				return EncodeTokenValue(this._seriesName, shouldUriEscape);
 			}
 
 			return base.ChildControlTokenReplacement(token, data);
 		}
+
+
+		// Returns the value of a token that describes the section, or null when the token is
+		// not one of these or the section has no heading text to give.
+		private string GetSectionTokenValue(string token, string data)
+		{
+			if (StringExt.AreEqual(token, HeadingToken))
+			{
+				return _description;
+			}
+			if (StringExt.AreEqual(token, PublishRequiredToken))
+			{
+				return FormatFlag(_publishRequired, data);
+			}
+			if (StringExt.AreEqual(token, ModelsOfferedToken))
+			{
+				return FormatFlag(_modelsOffered, data);
+			}
+
+			return null;
+		}
+
+
+		private static string FormatFlag(bool flag, string data)
+		{
+			if (StringExt.AreEqual(data, NumberFormat))
+			{
+				return flag ? "1" : "0";
+			}
+
+			return flag ? "true" : "false";
+		}
+
+
+		private static string EncodeTokenValue(string value, bool shouldUriEscape)
+		{
+			return shouldUriEscape ? HttpContext.Current.Server.UrlEncode(value) : value;
+		}
 	}
 }
